When a frame fails while it is being finished, the engine cleans up badly. If copying the auxiliary or save surface to the back buffer fails, the exception escapes EndDrawingFrame, the scene is never ended and the back buffer reference is lost. If ending the scene fails in a WPF host, the render target reference stays alive after the method returns. Leftover references can block the device reset that should follow. Every failed finish should end the scene, hold no surface and come back as an ordinary frame result, without presenting. Successful frames must behave as they do now.

EndDrawingFrame is meant to turn device trouble into an EnumEndDrawingFrameResult, and for EndScene it does so by catching SharpDXException and keeping its ResultCode. The copy to the back buffer sits before that protection. In a non-WPF host it calls GetBackBuffer, then StretchRectangle, then Dispose in a straight line. If either device call throws, the exception goes directly to the caller and none of the result mapping applies.

Two more things go wrong on that path. GetBackBuffer hands back a new reference to the back buffer, and the Dispose call that should release it is never reached when StretchRectangle throws. EndScene is skipped as well, so the device is left inside a scene that BeginScene opened, and the next BeginScene is likely to fail for a reason unrelated to the original fault. The counter m_uiFrameCount is also passed over, although its comment says it goes up whenever the device exists.

The WPF side has a similar gap further on. StartDrawingFrame stores the reference from GetRenderTarget in m_lastRenderStartSurface, and EndDrawingFrame disposes it only after the Present attempt. An EndScene error returns before that point, so the reference survives until the next frame start. That is the worst moment to hold one: Direct3D 9 refuses to reset a device while references to its back buffer or other default-pool surfaces are outstanding, and DeviceNotReset is exactly the answer that should lead to a reset. The reset code may release this field itself, which still has to be checked, but EndDrawingFrame should not depend on it.

Take a non-WPF frame with m_bUseAuxSurface set, where StretchRectangle throws with InvalidCall. At present the caller receives a SharpDXException, the back buffer reference is leaked and the scene stays open. With the change, the copy yields the InvalidCall code, the back buffer is released, EndScene runs, and the method returns OtherError without calling Present. Presenting would make no sense there, because the back buffer never received the new frame.

Now take a WPF frame where EndScene throws with DeviceLost. The returned value is DeviceLost both before and after, so the caller sees no difference in the result. What differs is the state left behind: today m_lastRenderStartSurface is still undisposed on return, and afterwards it has been released before the early return is chosen.

I want the copy in a small method of its own, CopyFrameToBackBuffer, which returns a Result. The auxiliary and save branches do the same three steps with a different source, so a single place with a using block covers both and releases the back buffer whether or not the copy succeeds. Wrapping the whole existing block in one try would stop the exception but would still need separate care for the reference in each branch. Wrapping the entire method would be worse, since it would make it easy to jump over EndScene again.

The copy result goes into deviceResultAfterEndScene, declared before the copy instead of after it, so the existing checks that follow EndScene handle it with no second set of comparisons. If both steps fail, the EndScene code replaces the copy code. I choose that because it is the later answer from the device and because a frame whose EndScene fails keeps reporting what it reports today. The price is that a less specific EndScene code can hide the copy code, which I accept to keep the rule simple.

For the WPF reference I use a helper, ReleaseLastRenderStartSurface, called at frame start, on the failure path and after Present. It carries the m_bIsWPFControl, null and IsDisposed checks, so calling it twice in a row is harmless. I leave the successful path's timing alone: the existing comment about driver crashes explains why disposal waits until after Present, so I must not move it ahead of Present for good frames. On the failure path EndScene has already been attempted and no Present follows, so there is nothing left to wait for.

Callers notice one difference: a SharpDXException from the copy no longer reaches them, and they get DeviceNotReset, DeviceLost or OtherError instead. The frame counter also advances for such a frame. The signature stays as it is. Other exception types are not caught, because a null surface or similar mistake is a programming error and should stay loud. The comment in StartDrawingFrame that ties release to Present needs correcting, as does the summary of EndDrawingFrame.

A test would need a device that can be made to fail on demand. It should pin down that a failing copy still leads to one EndScene call, no Present call, a released back buffer and an error result, for the auxiliary and the save surface alike. It should also check that a WPF frame with a failing EndScene leaves m_lastRenderStartSurface disposed, that a failure in both steps reports the EndScene code, and that in a good WPF frame the disposal still comes after Present.

@@ -247,12 +247,11 @@
 				else if( m_bIsWPFControl )
 				{
 					// Dispose one frame late to prevent crash for maybe problem NVidia drivers
-					if( m_lastRenderStartSurface != null && !m_lastRenderStartSurface.IsDisposed )
-						m_lastRenderStartSurface.Dispose();
+					ReleaseLastRenderStartSurface();
 
 					// GetRenderTarget returns a new reference to the current target; it is kept in
-					// m_lastRenderStartSurface and released at the next frame start or in
-					// EndDrawingFrame after Present.
+					// m_lastRenderStartSurface and released in EndDrawingFrame, after Present or
+					// when the frame fails before it, and at the latest at the next frame start.
 					m_lastRenderStartSurface = m_dxDevice.GetRenderTarget( 0 );
 					m_dxDevice.SetRenderTarget( 0, m_lastRenderStartSurface );										
 				}
@@ -277,8 +276,41 @@
 		}
 
 		/// <summary>
+		/// Releases the render target reference taken by StartDrawingFrame for WPF hosts. Does
+		/// nothing for other hosts or when the reference is already released.
+		/// </summary>
+		void ReleaseLastRenderStartSurface()
+		{
+			if( m_bIsWPFControl && m_lastRenderStartSurface != null && !m_lastRenderStartSurface.IsDisposed )
+				m_lastRenderStartSurface.Dispose();
+		}
+
+		/// <summary>
+		/// Copies a finished frame to the back buffer and returns the device result instead of
+		/// throwing, so that the caller can still end the scene.
+		/// </summary>
+		Result CopyFrameToBackBuffer( Surface surfaceFrame )
+		{
+			try
+			{
+				// GetBackBuffer adds a reference, which is released even when the copy fails;
+				// TextureFilter.None copies without filtering.
+				using( Surface surfaceBackBuffer = m_dxDevice.GetBackBuffer( 0, 0 ) )
+				{
+					m_dxDevice.StretchRectangle( surfaceFrame, surfaceBackBuffer, TextureFilter.None );
+				}
+				return Direct3D9.ResultCode.Success;
+			}
+			catch(SharpDXException ex)
+			{
+				return ex.ResultCode;
+			}
+		}
+
+		/// <summary>
 		/// Finishes a frame and maps device results to EnumEndDrawingFrameResult. The auxiliary or
-		/// save surface is copied to the back buffer before EndScene. EndScene errors return early
+		/// save surface is copied to the back buffer before EndScene, which runs even if the copy
+		/// failed. Copy and EndScene errors return early as DeviceNotReset, DeviceLost or OtherError
 		/// without Present, and Present runs only when neither skipPresent nor errorState is set.
 		/// When Present is skipped, presentResult stays Success and the frame reports OK.
 		/// </summary>
@@ -287,26 +319,21 @@
 			if( m_dxDevice == null )
 				return EnumEndDrawingFrameResult.NoDevice;
 
+			// Holds a copy failure until the scene is ended; an EndScene failure replaces it.
+			Result deviceResultAfterEndScene = Direct3D9.ResultCode.Success;
 			if( !m_bIsWPFControl )
 			{
 				// Not at WPFControl usage because WPF manages this buffer (BackBufer)
 				if( m_bUseAuxSurface )
 				{
-					// GetBackBuffer adds a reference, so the surface is disposed right after the
-					// StretchRectangle copy; TextureFilter.None copies without filtering.
-					Surface surfaceBackBuffer = m_dxDevice.GetBackBuffer( 0, 0 );
-					m_dxDevice.StretchRectangle( m_surfaceAuxRenderTarget, surfaceBackBuffer, TextureFilter.None );
-					surfaceBackBuffer.Dispose();
+					deviceResultAfterEndScene = CopyFrameToBackBuffer( m_surfaceAuxRenderTarget );
 				}					
 				else if( m_bUseSaveSurface )
 				{
-					Surface surfaceBackBuffer = m_dxDevice.GetBackBuffer( 0, 0 );
-					m_dxDevice.StretchRectangle( m_surfaceSaveRenderTarget, surfaceBackBuffer, TextureFilter.None );
-					surfaceBackBuffer.Dispose();
-				}
-			}
-
-			Result deviceResultAfterEndScene = Direct3D9.ResultCode.Success;
+					deviceResultAfterEndScene = CopyFrameToBackBuffer( m_surfaceSaveRenderTarget );
+				}
+			}
+
 			try
 			{
 				m_dxDevice.EndScene();
@@ -318,6 +345,11 @@
 			
 			// The frame counter goes up whenever the device exists, even when EndScene failed.
 			m_uiFrameCount++;
+
+			// A failed frame returns below without reaching Present, so the WPF render target
+			// reference is released here; a device reset needs it gone.
+			if( deviceResultAfterEndScene != Direct3D9.ResultCode.Success )
+				ReleaseLastRenderStartSurface();
 
 			if( deviceResultAfterEndScene == Direct3D9.ResultCode.DeviceNotReset )
 			{
@@ -350,10 +382,7 @@
                 }
 
                 // Dispose one frame late to prevent crash for maybe problem NVidia drivers
-                if( m_bIsWPFControl
-                    && m_lastRenderStartSurface != null
-                    && !m_lastRenderStartSurface.IsDisposed )
-                    m_lastRenderStartSurface.Dispose();
+                ReleaseLastRenderStartSurface();
 
 				// By this point the WPF render target reference has been released whatever Present
 				// returned, so the returns below hold no surface.
